When the cache is asked to record a holder it has never seen, `Update` appends the entry but reports no change. `HasPhotoChanged` likewise treats an unknown Id as unchanged. A consumer that reacts only to reported changes therefore never hears about newly appearing holders, or about their photos. Callers that need this should be able to ask, when they create the cache, for a first sighting of an Id to count as a change in both methods. Existing users and the parameterless and list constructors must behave exactly as they do today.

Today `Update` has three outcomes. If an entry with the same Id is cached and its `Name` or `PhotoTs` differs, it replaces that entry and returns true. If the cached entry matches on both, it returns false. If the Id is not cached at all, it appends the entry and returns false; a comment says so explicitly. `HasPhotoChanged` follows the same idea: a null lookup result returns false, and only a differing `PhotoTs` on a cached Id returns true. So from the caller's side, "new" and "unchanged" look the same.

This matters because the credential holder manager fires its invalidation for an update only when `Update` returns true. A holder that appears for the first time is stored silently and nobody downstream is told. A test also asserts true for the very first `Update` on a fresh cache, which suggests at least some callers expect an addition to count as a change. I still don't want to flip the default. The manager may rely on the quiet first fill, for example to avoid a burst of invalidations when the cache is populated. Changing what every existing caller gets is not what is asked.

So the fix is an opt-in flag, fixed at construction and kept in a readonly field `_reportNewEntries`. I add two constructors that take it: one for an empty cache and one that seeds from an `IEnumerable<Emp>`. The existing parameterless and seeding constructors chain to these with false, so they behave exactly as before. Seeding still goes through `ToList()` as it does now. A null sequence fails the same way as before, and duplicate Ids in the seed are kept as they are today.

An alternative the code suggests is a separate contains-style query, called before `Update`. It would leave both methods alone, but the caller would take `_lock` twice. Another thread could insert the same Id between the two calls, so the answer would be stale. Folding the decision into the existing locked lookup keeps it atomic. It is also the smallest change: the addition branch returns `_reportNewEntries` instead of a hard false, and the null branch of `HasPhotoChanged` does the same.

Making `HasPhotoChanged` follow the flag too is deliberate. A caller that treats a new holder as a change will usually also want to fetch that holder's photo. It would be odd if `Update` said "changed" while `HasPhotoChanged` said "no photo change" for the same unknown Id. With the flag off, both methods keep their current answers. The comments in both methods and the `<returns>` docs get rewritten, because the old wording ("still reports false", "counts as unchanged") would no longer hold when the flag is set.

Some concrete cases. With `new EmpCache(true)`, the first `Update(new Emp(5, "Ivan Petrov", 11))` appends the entry and returns true; under the present code it returns false. A second `Update(new Emp(5, "Ivan Petrov", 11))` finds an equal cached entry and returns false in both versions. `Update(new Emp(5, "Ivan Petrov", 12))` replaces the entry and returns true in both. On that cache, `HasPhotoChanged(new Emp(6, "Anna", 1))` now returns true because Id 6 is not cached; with `new EmpCache()` it still returns false.

Other parts stay as they are. `Remove` and `Entries` are not involved. Equal-value updates still report no change whatever the flag says. The lookup still uses `Find`, so with duplicate Ids from a seeded list the first match decides, as before. The flag is read inside the same `lock (_lock)` blocks, and since it is readonly and set only in constructors, there is no new synchronisation concern.

Tests should pin down both modes. For the default constructor: adding a new Id returns false, and `HasPhotoChanged` on an unknown Id returns false. For the flag set: a new Id returns true on `Update`, a repeat with equal values returns false, a differing value returns true, and `HasPhotoChanged` on an unknown Id returns true. It is also worth checking that the seeding constructor with the flag reports false for an Id already in the seed and true for one that is not. The test that expects true from the first `Update` on a plain `new EmpCache()` probably wants the flag; that still has to be checked against its intent, since the default is kept.

@@ -30,15 +30,39 @@
     {
         private readonly object _lock = new object();
         private readonly List<Emp> _cachedData;
+        private readonly bool _reportNewEntries;
 
         public EmpCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty cache.
+        /// </summary>
+        /// <param name="reportNewEntries">When true, an Id that is not yet cached counts as a change
+        /// in Update and HasPhotoChanged.</param>
+        public EmpCache(bool reportNewEntries)
         {
             _cachedData = new List<Emp>();
+            _reportNewEntries = reportNewEntries;
         }
 
         public EmpCache(IEnumerable<Emp> cachedData)
+            : this(cachedData, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache seeded with the given entries.
+        /// </summary>
+        /// <param name="cachedData">The entries to start with.</param>
+        /// <param name="reportNewEntries">When true, an Id that is not yet cached counts as a change
+        /// in Update and HasPhotoChanged.</param>
+        public EmpCache(IEnumerable<Emp> cachedData, bool reportNewEntries)
         {
             _cachedData = cachedData.ToList();
+            _reportNewEntries = reportNewEntries;
         }
 
         public ReadOnlyCollection<Emp> Entries
@@ -57,7 +81,8 @@
         /// Updates the cache with a credential holder.
         /// </summary>
         /// <param name="entry">The credential holder to update in the cache.</param>
-        /// <returns>True if the entry was updated.</returns>
+        /// <returns>True if the entry was updated, or, when the cache reports new entries, if the
+        /// entry's Id was not cached before.</returns>
         public bool Update(Emp entry)
         {
             lock (_lock)
@@ -74,9 +99,9 @@
                     return false;
                 }
 
-                // A new Id is appended, but the method still reports false.
+                // A new Id is appended; it counts as a change only when the cache reports new entries.
                 _cachedData.Add(entry);
-                return false;
+                return _reportNewEntries;
             }
         }
 
@@ -102,16 +127,17 @@
         /// Checks if the photo has changed.
         /// </summary>
         /// <param name="entry">The credential holder to check.</param>
-        /// <returns>True if the photo has changed.</returns>
+        /// <returns>True if the photo has changed, or, when the cache reports new entries, if the
+        /// Id is not cached.</returns>
         public bool HasPhotoChanged(Emp entry)
         {
             lock (_lock)
             {
-                // An Id not in the cache counts as unchanged; only a differing PhotoTs for a
-                // cached Id reports a change.
+                // An Id not in the cache counts as unchanged unless the cache reports new entries;
+                // otherwise only a differing PhotoTs for a cached Id reports a change.
                 var existingEntry = _cachedData.Find(e => e.Id == entry.Id);
                 if (existingEntry == null)
-                    return false;
+                    return _reportNewEntries;
                 if (existingEntry.PhotoTs != entry.PhotoTs)
                     return true;
                 return false;
